The pin labels in the two lower corner panels come out in the wrong order. The layout works out which pin belongs in each slot, counting upward from the panel, but the order the labels end up in among the panel's children does not match. With two pins the label meant for the lowest slot is shown on top. With three or more the order is scrambled. The connecting lines then cross over the model, which is what the layout exists to prevent. Both lower panels should reliably show their labels in the order the layout chose, just as the upper panels already do.

The left-bottom and right-bottom layout methods share the same slot logic. For slot i they place a point 5 + i * 35 + 15 pixels above the panel's screen position. They give that slot to the unused pin whose direction from the slot is closest to straight down, measured against -Vector2.up. That part is sound. The fault is in how the chosen label is placed among the panel's children. After SetParent, which appends the label as the last child, each method calls SetSiblingIndex(Length - i). Over the loop that asks for indices Length, Length - 1, down to 1. The comment above that call describes the intent. The pin picked for the lowest slot should end up last, and every later pick should land before it.

Those requested indices do not produce that order, and they also assume the panel holds nothing but this frame's labels. Take three pins in an empty panel, picked in the order A, B, C. A is appended and asked for index 3, which lies past the end, so it stays last: [A]. B is appended and asked for index 2, again at or past the end: [A, B]. C is appended and asked for index 1, which gives [A, C, B]. The intended result is [C, B, A]. With two pins the result is [A, B] instead of [B, A]. The label for the lowest slot sits on top, and its line crosses the other one.

There is a second reason the absolute indices are fragile. Labels that were shown in an earlier frame are probably only deactivated, not removed, when the pins are hidden, so they probably stay children of whatever panel they were last placed in. Any index computed from the number of pins in this frame can then land in the middle of those leftover children. With one leftover S at the front, the three-pin case above gives [S, C, A, B], so the active labels still read C, A, B.

The plain fix is to stop computing an index and send each pick to the front with SetAsFirstSibling. The picks come in order from lowest slot to highest. After the loop the active labels therefore sit at the front in reverse pick order: C, B, A for the example, and B, A for two pins. Any leftover inactive children are pushed behind them. That matches the upper panels, where SetSiblingIndex(i) also gathers the active labels at the front, just in forward order. I considered changing the argument to Length - 1 - i. On paper that still fails once index clamping is taken into account, since three pins in an empty panel give [C, A, B], and it still depends on how many children the panel already holds. The front-insertion version does not.

The same faulty index sits in both lower methods, which differ only in the panel they read and write. The upper panels are already handled by one method that takes the panel as a parameter. So I am folding the two lower methods into a single DetermineBottomPanelLayout with the same shape: pin array, label array and the target RectTransform. The bug then has one home instead of two copies that could drift apart again. The left-bottom method becomes the shared one, its parameters are renamed, and the right-bottom method goes away. Both call sites in PopulizePinTextPanels pass their own panel. Both methods are private, so no other code depends on their names.

While reworking the header I also drop the GetComponent<RectTransform>() call on what is already a RectTransform. The screen position comes from Panel.position, as it does in the top method. That yields the same point as before, so the slot positions do not move.

Edge cases. An empty group skips the loop as before. A single pin becomes the first child, which is correct for a one-label panel. The angle search and the PresentPins bookkeeping are unchanged, so which pin wins which slot stays exactly the same. Only the child order differs. The comment above the sibling call now describes the old index scheme, so I rewrite it to describe front insertion.

A test should build a lower panel with three pins whose pick order is known, run the layout and check that the active children read in reverse pick order. It should check that for both the left and the right lower panel. A second case should put an inactive leftover label in the panel first. It should confirm that the active labels still come first and in the right order.

@@ -149,9 +149,9 @@
         // Each group's pin array and label array were filled in step, so index k refers to the
         // same pin in both.
         DetermineTopPanelLayout(ref LeftTopPanelPins, ref LeftTopPanelPinTexts, PINTextPanel_Left_Top);
-        DetermineLeftBottomPanelLayout(ref LeftBottomPanelPins, ref LeftBottomPanelPinTexts);
+        DetermineBottomPanelLayout(ref LeftBottomPanelPins, ref LeftBottomPanelPinTexts, PINTextPanel_Left_Bottom);
         DetermineTopPanelLayout(ref RightTopPanelPins, ref RightTopPanelPinTexts, PINTextPanel_Right_Top);
-        DetermineRightBottomPanelLayout(ref RightBottomPanelPins, ref RightBottomPanelPinTexts);
+        DetermineBottomPanelLayout(ref RightBottomPanelPins, ref RightBottomPanelPinTexts, PINTextPanel_Right_Bottom);
     }
 
     // The function finds the best (nearest) order of an upper panel, left or right, and
@@ -203,16 +203,15 @@
         }
     }
 
-    // The function finds the best (nearest) order of lowest left panel and visualizes
-    // its order. So, the lines over 3d model will not cross
-    private void DetermineLeftBottomPanelLayout(ref ClsPinInf[] LeftBottomPanelPins, ref GameObject[] LeftBottomPanelPinTexts)
-    {
-        bool[] PresentPins = new bool[LeftBottomPanelPins.Length];
+    // The function finds the best (nearest) order of a lower panel, left or right, and
+    // visualizes its order. So, the lines over 3d model will not cross
+    private void DetermineBottomPanelLayout(ref ClsPinInf[] BottomPanelPins, ref GameObject[] BottomPanelPinTexts, RectTransform Panel)
+    {
+        bool[] PresentPins = new bool[BottomPanelPins.Length];
         Funcs.FillArray(ref PresentPins, false);
 
-        RectTransform rectTransform = PINTextPanel_Left_Bottom.GetComponent<RectTransform>();
-        Vector3 pos = Camera.main.WorldToScreenPoint(rectTransform.position);
-        for (int i = 0; i < LeftBottomPanelPins.Length; i++)
+        Vector3 pos = Camera.main.WorldToScreenPoint(Panel.position);
+        for (int i = 0; i < BottomPanelPins.Length; i++)
         {
             int PinIndex = -1;
             float newX = pos.x;
@@ -221,11 +220,11 @@
             float newY = pos.y + (5 + (i * 35 + 15));
             Vector2 newPos = new Vector2(newX, newY);
             float minAngle = float.MaxValue;
-            for (int k = 0; k < LeftBottomPanelPins.Length; k++)
+            for (int k = 0; k < BottomPanelPins.Length; k++)
             {
                 if (!PresentPins[k])
                 {
-                    ClsPinInf pin = LeftBottomPanelPins[k];
+                    ClsPinInf pin = BottomPanelPins[k];
                     Vector3 pin2dPoint = Camera.main.WorldToScreenPoint(pin.WorldPosition);
                     // Measured from straight down, because the pins of a bottom panel lie above
                     // its slots.
@@ -238,49 +237,11 @@
                 }
             }
             PresentPins[PinIndex] = true;
-            LeftBottomPanelPinTexts[PinIndex].transform.SetParent(PINTextPanel_Left_Bottom.transform, false);
-            // Requests indices Length, Length-1, ..., 1. This is the reverse of the top panels, so
-            // the pin chosen for the lowest slot is asked for the highest index, and later picks
-            // are placed before it.
-            LeftBottomPanelPinTexts[PinIndex].transform.SetSiblingIndex(LeftBottomPanelPins.Length - i);
-        }
-    }
-
-    // The function finds the best (nearest) order of lowest right panel and visualizes
-    // its order. So, the lines over 3d model will not cross
-    private void DetermineRightBottomPanelLayout(ref ClsPinInf[] RightBottomPanelPins, ref GameObject[] RightBottomPanelPinTexts)
-    {
-        bool[] PresentPins = new bool[RightBottomPanelPins.Length];
-        Funcs.FillArray(ref PresentPins, false);
-
-        RectTransform rectTransform = PINTextPanel_Right_Bottom.GetComponent<RectTransform>();
-        Vector3 pos = Camera.main.WorldToScreenPoint(rectTransform.position);
-        for (int i = 0; i < RightBottomPanelPins.Length; i++)
-        {
-            int PinIndex = -1;
-            float newX = pos.x;
-            float newY = pos.y + (5 + (i * 35 + 15));
-            Vector2 newPos = new Vector2(newX, newY);            
-            float minAngle = float.MaxValue;
-            for (int k = 0; k < RightBottomPanelPins.Length; k++)
-            {
-                if (!PresentPins[k])
-                {
-                    ClsPinInf pin = RightBottomPanelPins[k];
-                    Vector3 pin2dPoint = Camera.main.WorldToScreenPoint(pin.WorldPosition);                    
-                    // Same rule as the left bottom panel: the unused pin closest to straight down
-                    // from the slot wins it.
-                    float angle = Vector2.Angle(new Vector2(pin2dPoint.x, pin2dPoint.y) - newPos, -Vector2.up);
-                    if (angle < minAngle)
-                    {
-                        minAngle = angle;
-                        PinIndex = k;
-                    }
-                }
-            }
-            PresentPins[PinIndex] = true;
-            RightBottomPanelPinTexts[PinIndex].transform.SetParent(PINTextPanel_Right_Bottom.transform, false);
-            RightBottomPanelPinTexts[PinIndex].transform.SetSiblingIndex(RightBottomPanelPins.Length - i);
+            BottomPanelPinTexts[PinIndex].transform.SetParent(Panel.transform, false);
+            // Each pick moves to the front of the panel's children. This is the reverse of the top
+            // panels: the pin chosen for the lowest slot ends up last among the labels placed here,
+            // and later picks stand before it, however many children the panel already holds.
+            BottomPanelPinTexts[PinIndex].transform.SetAsFirstSibling();
         }
     }
 
